Panels in the status bar collection cannot be reordered directly. Inserting a panel that is already present leaves it where it is, and the only thing that repositions one is assigning through the IList indexer, which takes the panel out and adds it back as if it were new.

Please offer a public Move that takes a panel, its key or its current index, plus the position it should end up in. The panel should stay attached to the status bar, with listeners notified once, or not at all if it is already there. A panel from outside the collection should be rejected. IList assignment of an existing panel should behave the same way.

I start with what a caller can do today to change the order of panels. The typed integer indexer has a summary claiming it returns or sets an item, but only a get accessor follows it. Insert looks like the natural candidate, yet its own comment says a panel already present stays where it is, and the check in AddHelper confirms that: when Contains is true it returns IndexOf and ignores newIndex.

That leaves the setter behind the IList indexer. When the assigned value is already in the collection and sits in a different slot, it calls Remove and then falls through to AddHelper at the requested index. This does move the panel, but a caller has to cast the collection to IList and know that assignment means relocation rather than replacement. I consider that hidden behaviour, not an API.

The way it moves is also heavier than it should be. Remove is the operation for a panel that is leaving, so it probably drops the event subscription, detaches the panel from the status bar and announces a change. AddHelper then runs with its notify argument set to true, which announces again. Between the two, anyone reacting to the first notice sees a collection that lacks a panel nobody meant to remove.

Order matters to the rest of the program. The status bar and its UI element both walk the panels through the collection's enumerator, so position in the collection is probably what decides position on screen. A half-finished state announced in the middle of a move is therefore something a layout pass could pick up.

My plan is a public Move that takes the panel and the index it should have afterwards. It calls InternalRemove and InternalInsert back to back and then sends one NotifyPropChange for StatusBarPropertyIds.Panel. It touches neither the subscription nor the status bar link, because membership does not change. I am assuming the two internal calls only alter the underlying list and key lookup and raise nothing themselves; that is worth confirming against the base class.

I considered making Insert relocate a panel that is already present. That would be a smaller surface, but it changes what an existing call does: code that inserts the same panel twice today gets a harmless no-op, and it would suddenly see panels jump. Keeping Insert as it is and pointing its documentation at Move is the compatible choice.

I also considered having Move call Remove and AddHelper just as the setter does. That would give callers a friendlier name and keep both drawbacks, the detach and the extra notice. Going the other way is better: the setter hands an existing panel to Move and returns, so there is one definition of moving and the two routes cannot drift apart.

Take three panels A, B and C at positions 0, 1 and 2, and assign A to index 2 through IList. Under the present lines IndexOf gives 0, which differs from 2, so A is removed, the list becomes B, C, and AddHelper puts A at index 2, giving B, C, A. With Move the final order is identical, B, C, A, but A never loses its attachment and a single notice goes out once the list is complete.

The same three panels show the gap in Insert. Calling Insert with index 0 and panel C leaves A, B, C untouched, because C is already a member. Calling Move with C and 0 gives C, A, B. Calling Move with C and 2 gives no change and no notification, which preserves what the setter already promises for assigning a panel to its own slot.

The meaning of the index needs to be explicit, because move operations are easy to get wrong by one. I define newIndex as the position the panel holds once the move is complete. Since the panel is taken out first, inserting at that index in the shortened list lands it exactly there, whichever direction it travels. Valid values therefore run from 0 to Count - 1. Count itself is acceptable when inserting a new panel, but here it would point past the end after the removal, so it throws ArgumentOutOfRangeException.

All the checks have to come before the list is touched, otherwise a bad index would lose the panel. A null panel throws ArgumentNullException, and a panel that is not a member throws ArgumentException. Quietly ignoring an outsider would hide a mistake in the caller, and quietly adding it would blur the line between Move and Insert. The message for that case is a plain literal, because a new resource string would have to be added somewhere else; it can be localised later.

Two convenience forms follow from how panels are already looked up. One takes a key and one takes the current index, and both resolve the panel through the existing typed indexers and pass it on. An unknown key or a bad current index therefore fails however those indexers fail today, probably with an exception from the base lookup, and I would rather inherit that than invent a second rule.

Several comments need attention so that they stay true. The refusal in the All setter says items change only through Add, Insert and Remove, all of which hook events; with Move that is no longer the complete list, and Move leaves the hooks alone. The typed indexer's summary should stop claiming it sets anything and should point to Move. The note in AddHelper about ignoring newIndex and the documentation on Insert should do the same, since those are where someone trying to reorder will look first.

For tests, I would pin the final order for a move towards the end, a move towards the front and a move to the last slot, along with a count of exactly one notification for each. A move to the current position should give none. After a move, changing a property on the panel should still reach the collection's listeners exactly once, which shows the subscription was neither lost nor doubled. Indexes of -1 and Count should throw and leave the order intact, as should a panel from outside the collection. Finally, IList assignment should be checked both for an existing panel, which now matches Move, and for a new one, which still goes through AddHelper.

@@ -59,8 +59,8 @@
 
             set
             {
-                // Replacing the whole item array is refused; items change only through Add, Insert
-                // and Remove, which also hook events and notify.
+                // Replacing the whole item array is refused; items change only through Add, Insert,
+                // Move and Remove, which keep the event hooks in step and notify.
                 throw new NotSupportedException();
             }
         }
@@ -160,24 +160,21 @@
 					
 				if ( this.Contains( panel ) )
 				{
-					// Assigning a panel to the slot it already holds does nothing and sends no
-					// notification.
-					if ( this.IndexOf( panel ) == index )
-						return;
-
-					// Removing first and reinserting at the index moves the panel; the index then
-					// refers to the shortened list.
-					this.Remove( panel );
+					// A panel that is already here is moved, not added again. Move does nothing
+					// when the panel already holds the slot.
+					this.Move( panel, index );
+					return;
 				}
 
-				// add the panel at the requested position
+				// add the new panel at the requested position
 				//
 				this.AddHelper( panel, true, index );
 			}
 		}
 
         /// <summary>
-		/// Returns or sets an item at a specific location.
+		/// Returns the item at a specific location. Use <see cref="Move(UltraStatusPanel, int)"/> to
+		/// change the location of a panel.
         /// </summary>
 		/// <param name="index">Index to specify the location.</param>
         /// <returns>UltraStatusPanel</returns>
@@ -369,7 +366,8 @@
 			}
 
 			// Adding a panel that is already here returns its current index, ignoring newIndex,
-			// and sends no notification.
+			// and sends no notification. Changing the position of such a panel is the job of
+			// Move.
 			if ( this.Contains( panel ) )
 			{
 				return this.IndexOf( panel );
@@ -413,6 +411,10 @@
         /// </summary>
         /// <param name="index">The desired ordinal position for the new panel within the collection.</param>
         /// <param name="panel">The instance of UltraStatusPanel to insert into the collection.</param>
+        /// <remarks>
+        /// <para class="body">A panel that is already in the collection keeps its current position. Use
+        /// <see cref="Move(UltraStatusPanel, int)"/> to reposition it.</para>
+        /// </remarks>
         public void Insert(int index, UltraStatusPanel panel)
         {
 			// Follows AddHelper's rules: 0 to Count is valid, and a panel already present stays
@@ -421,6 +423,74 @@
 		}
 
         #endregion
+
+		#region Move
+
+		/// <summary>
+		/// Moves a panel that is already in the collection to a different position.
+		/// </summary>
+		/// <param name="panel">The UltraStatusPanel to move. It must belong to this collection.</param>
+		/// <param name="newIndex">The ordinal position the panel holds once the move is complete.</param>
+		/// <remarks>
+		/// <para class="body">The panel stays attached to the status bar during the move, and a single notification is
+		/// sent. Moving a panel to the position it already holds does nothing.</para>
+		/// </remarks>
+		/// <exception cref="System.ArgumentNullException">Thrown if the panel is null.</exception>
+		/// <exception cref="System.ArgumentException">Thrown if the panel is not in the collection.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown if newIndex is not the position of an existing item.</exception>
+		public void Move( UltraStatusPanel panel, int newIndex )
+		{
+			if ( panel == null )
+			{
+				throw new ArgumentNullException();
+			}
+
+			if ( ! this.Contains( panel ) )
+			{
+				throw new ArgumentException( "The panel does not belong to this collection.", "panel" );
+			}
+
+			// Count is not valid here, unlike in AddHelper, because the number of panels does not
+			// grow.
+			if ( newIndex < 0 || newIndex > this.Count - 1 )
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+
+			if ( this.IndexOf( panel ) == newIndex )
+				return;
+
+			// The panel remains a member, so its change event and its link to the status bar are
+			// left alone. The index refers to the shortened list, which makes it the final
+			// position of the panel.
+			base.InternalRemove( panel );
+			this.InternalInsert( newIndex, panel );
+
+			// Notify once, when the panel is in its new position
+			this.NotifyPropChange( StatusBarPropertyIds.Panel );
+		}
+
+		/// <summary>
+		/// Moves the panel with the specified key to a different position.
+		/// </summary>
+		/// <param name="key">The key of the panel to move.</param>
+		/// <param name="newIndex">The ordinal position the panel holds once the move is complete.</param>
+		public void Move( string key, int newIndex )
+		{
+			this.Move( this[key], newIndex );
+		}
+
+		/// <summary>
+		/// Moves the panel at the specified index to a different position.
+		/// </summary>
+		/// <param name="currentIndex">The ordinal position of the panel to move.</param>
+		/// <param name="newIndex">The ordinal position the panel holds once the move is complete.</param>
+		public void Move( int currentIndex, int newIndex )
+		{
+			this.Move( this[currentIndex], newIndex );
+		}
+
+		#endregion
 
 		#region Clear
 
